The event value list print item takes over its nested print items as they come, including empty entries. A catalog node can thus carry a null child that nothing can print. Only real nested items should end up under it, in their existing order.

CreateOcpItem hands the children array straight to the OneClickPrintItem constructor, and the comment above that call says they are placed there unchanged. That holds for gaps as well: if one slot of the array is null, the new item gets a null child. Whatever later walks the print tree then has to cope with an entry that has no caption, no configuration and nothing to print. Whether the base class really delivers such gaps still has to be checked, but nothing at this point keeps them out of the tree.

I want to drop the gaps here, where the parent item is assembled, because this is the last point before the array becomes part of the catalog. Throwing on a null entry would be harsher than needed: one missing nested item would cost the user the whole table node, although the remaining items are perfectly usable. A plain loop into a list is enough and keeps the order of the entries.

Take an array holding A, null and B. Today the constructor receives all three slots, with null at index 1; afterwards it receives two, A followed by B. An array holding only A and B still yields A and B in that order, though in a new array instead of the caller's own, so later writes to the caller's array no longer reach the one handed over. I consider that harmless, but it is a difference.

A children argument that is itself null must keep going through as null, since an item without nested items is probably a normal case and the constructor already gets that value today. An empty array stays empty, and an array of nothing but nulls becomes empty too. Tests should pin down the mixed array, the null argument and the all-null array. The caption and the absent export comment are untouched, and OneClickPrintLogic, which only constructs this class with a print manager, needs no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CoDIA.Infrastructure.DesignByContract;
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Infrastructure.Logging;
@@ -41,8 +42,23 @@
             LocalizedString exportComment = null;
             LocalizedString mainCaption = HistoROMBoResources.LabelsAndCaptionsGUI.TabCaptions.TabTable;
             
-            // The children passed in are placed under this item unchanged.
-            OneClickPrintItem ocpItem = new OneClickPrintItem(mainCaption, exportComment, config, children);
+            // Empty entries cannot be printed, so only the existing children are placed under this item, in their given order.
+            OneClickPrintItem[] printableChildren = children;
+            if (children != null)
+            {
+                List<OneClickPrintItem> existingChildren = new List<OneClickPrintItem>(children.Length);
+                foreach (OneClickPrintItem child in children)
+                {
+                    if (child != null)
+                    {
+                        existingChildren.Add(child);
+                    }
+                }
+
+                printableChildren = existingChildren.ToArray();
+            }
+
+            OneClickPrintItem ocpItem = new OneClickPrintItem(mainCaption, exportComment, config, printableChildren);
             return ocpItem;
         }
     }
